When a role is deleted or queried, the parameter set we build carries every field of the role record, although the delete procedure names only @RoleCode and the query operations work from a filter clause. The values sent should match the operation. Delete should carry RoleCode alone, and the filter, maximum-number and maximum-child-number queries should carry only their SQLEx clause. Surplus values contradict the declared list and can make a stored-procedure call fail. Insert and Update must keep sending all seven fields as now, and any operation without a procedure here must behave as it does today.

SQLParamters does two jobs. It picks a procedure for the requested operation, with a ProcParamters string naming what that procedure takes, and then it fills in the values. The first job depends on the operation and the second does not. After the switch closes, a single block adds RoleCode, RoleName, RoleDescribe, IsSysRole, CommID, DepCode and SysRoleCode whatever Type was, and the comment above it says outright that Delete and the query cases receive all seven as well.

For Insert and Update that is right, because both name exactly those seven in ProcParamters. For Delete it is wrong on its face: the list says "@RoleCode" and nothing else, yet six more values go along. The query operations are in the same position. They hand their condition over as SQLEx, and the record's own columns are then attached beside it although the clause already says everything the query needs.

Why this matters depends on how the data access library consumes the object. SQL Server rejects a stored-procedure call that supplies parameters the procedure does not declare, and CommandType here is StoredProcedure. If the library forwards every added value, Delete is exposed to that error. If it picks values by the names in ProcParamters, the extras are probably harmless but still misleading. I don't know which of the two it does, and that is worth checking, but the right contents are the same either way: the values should be the ones the list names.

Take a delete with Item.RoleCode set to "0103" and nothing else assigned. Under the present lines the result has ProcParamters "@RoleCode" and seven parameters, six of them carrying whatever the untouched fields of the record hold. Under the new lines it has the same command text and the same list, and exactly one parameter, RoleCode with value "0103" and size 20. The list and the contents then agree.

Take an insert with RoleCode "0103" and RoleName "Clerk". Today the seven parameters are added in the order RoleCode, RoleName, RoleDescribe, IsSysRole, CommID, DepCode, SysRoleCode. The new lines must give the same seven, in the same order, with the same sizes and SqlDbType values. Nothing about saving a role should move, so I carry the seven Add calls over as they stand and only change when they run.

The cause is where the block sits, so the cure is to let each case supply its own values. I considered leaving the block after the switch and wrapping it in a test on Type, but that would put the knowledge of what an operation takes in two places, and the next operation to be added could easily update one and miss the other. With the values next to the ProcParamters line, a mismatch shows at a glance.

Another route would be to parse ProcParamters and add only the fields it mentions. That is clever, but it turns a descriptive string into control flow and needs a lookup from name to field, size and type, which is far more machinery than seven fields deserve. Writing the seven Add calls out in both Insert and Update is the opposite extreme: a new column or a changed size would have to be made twice. A small private method, AddRecordParamters, called from both cases, keeps one copy.

Delete does not use that method, because it needs just the key. One direct Add for RoleCode with size 20 is clear enough. The size now stands in two spots, here and in the shared method, and I accept that; a further helper for a single line would hide more than it saves. A null RoleCode on delete is handed to Add just as it is today, so that case neither improves nor worsens.

The query cases need no new statements. Once the common block no longer runs for them, the SQLEx value they have already added is all that remains. Its text and its size of 1000 are untouched. A query can still be built from RoleCode, since the clause is composed from Item before the result is returned; what stops is sending RoleCode a second time as a loose parameter.

There is one more path to think about: an operation for which the switch has no case. Today it yields no command text from this method but does get the seven record values. A caller could conceivably take that result and supply a procedure itself, and with no list given here I have no grounds for calling any of the values surplus. I therefore give the switch a default that adds the whole record, which keeps that result exactly as it is. Throwing there would be a new behaviour nobody has asked for.

For callers, the business-rule code fills in fields of Item, calls SQLParamters with an operation and receives a DbParamters, and that signature stays. The visible difference is only that fewer parameters come back for Delete and the three queries. Code that reads, say, RoleName back out of a delete's parameter set would notice, though that seems improbable and would be an odd thing to rely on. The summary at the top of the file also says all seven fields go out for any operation, so it has to be reworded or it becomes false.

Tests should fix the contents per operation. Insert and Update should each yield the seven names in their present order. Delete with "0103" should yield one parameter named RoleCode holding that value. Each of the three queries should yield SQLEx and nothing more, including when Item.RoleName or Item.CommID has been set, since a filled record is where a stray value would do most to confuse. A last case, with an operation the switch does not know, should still receive the seven record values. Running a delete and a filter against a real database is also worthwhile, because only that confirms how the data access library treats the list and the values together.

@@ -2,7 +2,9 @@
  * Builds a DbParamters that describes a stored-procedure call for the record held in Item.
  * SQLParamters picks the procedure by operation. Filter and GetMaxNum pass the GetFilterFields
  * clause as SQLEx, while GetTreeNodeMaxChildNum builds a clause that matches the direct children
- * of RoleCode. All seven Item fields are then added as parameters for any operation.
+ * of RoleCode. Each operation carries only the values its procedure takes: Insert and Update send
+ * all seven Item fields, Delete sends RoleCode, and the three queries send SQLEx alone. A Type
+ * without a case of its own gets the seven fields and no procedure.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,9 @@
            			Paramters.CommandText="Proc_Sys_Role_Insert";
            			Paramters.CommandType=CommandType.StoredProcedure;
            			Paramters.ProcParamters="@RoleCode,@RoleName,@RoleDescribe,@IsSysRole,@CommID,@DepCode,@SysRoleCode";
+
+           			//添加参数
+           			AddRecordParamters(Paramters);
            			break;
 
 
@@ -87,6 +92,9 @@
            			Paramters.CommandText="Proc_Sys_Role_Update";
            			Paramters.CommandType=CommandType.StoredProcedure;
            			Paramters.ProcParamters="@RoleCode,@RoleName,@RoleDescribe,@IsSysRole,@CommID,@DepCode,@SysRoleCode";
+
+           			//添加参数
+           			AddRecordParamters(Paramters);
            			break;
 
 
@@ -95,6 +103,10 @@
            			Paramters.CommandText="Proc_Sys_Role_Delete";
            			Paramters.CommandType=CommandType.StoredProcedure;
            			Paramters.ProcParamters="@RoleCode";
+
+           			//添加参数
+           			// The procedure takes only the key, so the other Item fields are not sent.
+           			Paramters.Add("RoleCode",Item.RoleCode,20);
            			break;
 
 
@@ -150,12 +162,25 @@
 
            			break;
 
-           	}
-
-           	#region 二、添加参数
-
-           	// Runs for every Type, so Delete and the query cases also receive all seven values.
-           	// Text fields take a numeric argument and the others an SqlDbType.
+
+           		default:
+
+           			// No procedure is chosen here, so there is no parameter list to match; the
+           			// whole record is supplied.
+           			AddRecordParamters(Paramters);
+           			break;
+
+           	}
+
+           	return Paramters;
+           }
+
+
+           //添加整条记录的参数
+           private void AddRecordParamters(DbParamters Paramters)
+           {
+           	// Adds the seven Item fields in the order in which the Insert and Update procedures
+           	// list them. Text fields take a numeric argument and the others an SqlDbType.
            	Paramters.Add("RoleCode",Item.RoleCode,20);
            	Paramters.Add("RoleName",Item.RoleName,50);
            	Paramters.Add("RoleDescribe",Item.RoleDescribe,1000);
@@ -163,12 +188,9 @@
            	Paramters.Add("CommID",Item.CommID,SqlDbType.Int);
            	Paramters.Add("DepCode",Item.DepCode,36);
            	Paramters.Add("SysRoleCode",Item.SysRoleCode,20);
-
-
-           	#endregion
-
-           	return Paramters;
-           }
+           }
+
+
            //设置查询过滤参数
            private string GetFilterFields()
            {
